The base and combine animal pickers can only be stepped forward, so overshooting an animal means going round the whole cycle to get back to it. Let users also step each picker back one animal, wrapping at the start, with forward stepping unchanged.

Both pickers move in one direction. NextCombineAnimal and NextBaseAnimal each finish by incrementing their counter, and NextBaseAnimal goes back to 0 once its counter has reached 17, so its cycle covers indices 0 to 16. Someone who wants index 4 and presses once too often sees index 5, and has to press sixteen more times to see 4 again. Nothing here moves a counter the other way.

The counter is incremented after use, so it sits one past the animal on show. Stepping back therefore means lowering it by two and letting the existing Next method do the rest. I prefer that to a second copy of the skin, refresh and caption code, because the backward step then puts up the animal exactly as a forward step does and leaves the counter in the same one-past state. Forward and backward presses can be mixed freely. A shared helper with a direction argument would also work, but it would mean reworking two methods that are already fine.

The low end needs care. With index 0 on show the counter is 1, and subtracting two would give -1, which is no valid index. With nothing stepped yet the counter is 0. Both cases should land on 16, the last index of the cycle, so any counter below 2 becomes 16. At the top, a counter of 17 means index 16 is on show; it becomes 15, Next shows 15 and leaves 16. For the overshoot above, the counter is 6 with index 5 on show; today the only move is on to index 6, whereas stepping back sets 4, shows index 4 and leaves 5.

A test should pin down those three cases for each picker, and that a step back followed by a step forward returns to the same animal. The new methods are public and take no arguments, so UI buttons can call them, though the buttons still have to be added in the scene. If other code changes a preview skin without moving the counter, stepping back will probably follow the counter and not that skin, as stepping forward already does.

@@ -45,6 +45,14 @@
         combineAnimalNum++;
     }
 
+    public void PreviousCombineAnimal()
+    {
+        // The counter is one past the animal on show, so going back two makes the Next method show
+        // the one before it. From index 0, or before any step, this wraps to the last index, 16.
+        combineAnimalNum = combineAnimalNum < 2 ? 16 : combineAnimalNum - 2;
+        NextCombineAnimal();
+    }
+
     public void NextBaseAnimal()
     {
         if (baseAnimalNum >= 17)
@@ -58,6 +66,14 @@
         baseAnimal.Update(0f);
         baseAnimalText.text = "Base Animal: " + _animal;
         baseAnimalNum++;
+    }
+
+    public void PreviousBaseAnimal()
+    {
+        // Same stepping as PreviousCombineAnimal: back two, then the Next method shows that animal
+        // and leaves the counter one past it.
+        baseAnimalNum = baseAnimalNum < 2 ? 16 : baseAnimalNum - 2;
+        NextBaseAnimal();
     }
 
     public void Combine()
